The tests for the sample orders repeat the same facts about the data file. The number of employees is written out where the data set is filled and again, directly or as one more, in the test that refills the table. The order count is likewise given twice, the employees adapter is set up twice, and the ship country column is spelled out at every use. Changing the sample data means hunting down each copy. Each fact should be stated once, with every existing check still made against the same values.

The sample file has a fixed size, and these tests depend on it. The data-loading method asserts that the three `Fill` calls return 9, 20 and 120. The refill test then expects 10 and 9 for the employees table, and the grid test expects 120 rows again. Nothing ties those later numbers to the first ones, so a reader has to work out that 10 is the nine employees plus the extra row with ID 99.

The cost shows as soon as the sample data changes. Suppose the file gains a tenth employee. Today the assertion in `Filled` compares 9 with 10 and fails, so someone corrects it to 10. The refill test is still wrong: with the extra row the table holds 11 rows against an expected 10, and after the clearing fill it holds 10 against an expected 9. Two further numbers have to be found, and the comments beside them mention 10 and 9 as well.

I want the three row counts declared together as constants, with the assertions written in terms of them. With `EmployeeCount` at 9, the refill test expects `EmployeeCount + 1`, which is 10, and then `EmployeeCount`, which is 9, so today's expectations are unchanged. With a tenth employee, the single constant becomes 10 and the same expressions give 11 and 10. The sum also says why the middle number is one higher, which a bare 10 does not.

I considered taking the expected numbers from the filled table, for instance by remembering its row count before adding the extra employee. That would remove the literals too, but it would let the refill test follow whatever was loaded. The counts are worth keeping as independent expectations, so that a fill which reads too little is caught by comparison with a known number. Constants keep that property; a count taken from the table under test would not.

The adapter setup is the second repetition. `Filled` creates an `EmployeesTableAdapter` and points it at `DataFile`, and the refill test does the same two steps by hand. I would move those steps into one small method that returns a new adapter. It has to be a new one each time, not a shared static instance, because the refill test switches `ClearBeforeFill` off and on, and that setting must not reach another test's loading.

I would not stretch that into a general factory for all three adapters. The customers and orders adapters are each created in just one place, so they can stay as locals in `Filled` with their chained assignment. The comment over that assignment speaks of all three adapters, and it has to speak of both once the employees adapter gets its file elsewhere. A generic version would need a common type or reflection to set `DataFile`, which is more machinery than one repeated pair of lines deserves.

The ship country column is the third repetition. Its name appears as the grid column's `DataPropertyName`, in two casts that read a country from an order, and in the filter text given to `Select`. These must agree, or the expected number would be counted on a different column from the one the grid filters. One constant for the name makes that agreement explicit, and a short method that takes the data set and an order index replaces the two identical casts.

The behaviour at those places should not move. If the first order shipped to France, the present code would build `ShipCountry = 'France'` for `Select`, and joining the constant to the same remaining pieces builds exactly that text. Reading a country still goes through the untyped indexer and the same cast to `string`, so a missing value would still fail at the cast. A country containing an apostrophe would still upset the filter expression, as it does now; quoting it is a separate matter that I leave alone.

The search for a row with another country also stays as it is. It starts at index 1 and moves on while the country equals the first one, so if orders 0 and 1 shared a country and order 2 differed, `Other` would be 2 before and after. Only the way each country is read becomes shorter. I keep the loop because the test needs that index both for the binding position and for the visibility check.

No new test is called for, since the tests are themselves what is being tidied. What matters is that every assertion survives with the same value: 9, 20 and 120 on loading, 10 and then 9 on refilling, and 120 rows in the bound grid. The comments need care too. The opening comment and those in the refill test repeat the literal counts, so they should describe the relation instead; otherwise the next change to the data would leave them false.

@@ -2,7 +2,7 @@
  * Tests the sample order data set. Its table adapters read OrdersSample.xml from beside the test
  * assembly, and a rich data grid bound to the orders table filters and exports those orders.
  * Filled loads employees, customers and orders into one data set and checks that each Fill returns
- * the expected count (9, 20 and 120 rows), so every test starts from the same data.
+ * the count given for that table below, so every test starts from the same data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,23 +14,43 @@
 
 public class SampleDataTests
 {
+    // The number of rows the sample file holds for each table.
+    const int EmployeeCount = 9;
+    const int CustomerCount = 20;
+    const int OrderCount = 120;
+
+    // The orders column that the grid test shows, filters and counts by.
+    const string CountryField = "ShipCountry";
+
     /// <summary>
     /// CodeBase is a URI, so Uri.LocalPath turns it into a file path; the data file sits in that
     /// path's directory.
     /// </summary>
     static readonly string DataFile = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(SampleDataTests).Assembly.CodeBase).LocalPath), "OrdersSample.xml");
 
+    // Returns a new adapter each time, so a test can change its settings freely.
+    static EmployeesTableAdapter EmployeesAdapter()
+    {
+        EmployeesTableAdapter Adapter = new EmployeesTableAdapter();
+        Adapter.DataFile = DataFile;
+        return Adapter;
+    }
+
+    static string CountryOf(OrdersSampleDataSet Data, int Index)
+    {
+        return (string)Data.Orders[Index][CountryField];
+    }
+
     static OrdersSampleDataSet Filled()
     {
         OrdersSampleDataSet Data = new OrdersSampleDataSet();
-        EmployeesTableAdapter Employees = new EmployeesTableAdapter();
         CustomersTableAdapter Customers = new CustomersTableAdapter();
         OrdersTableAdapter Orders = new OrdersTableAdapter();
-        // The chained assignment gives all three adapters the same file.
-        Employees.DataFile = Customers.DataFile = Orders.DataFile = DataFile;
-        Assert.Equal(9, Employees.Fill(Data.Employees));
-        Assert.Equal(20, Customers.Fill(Data.Customers));
-        Assert.Equal(120, Orders.Fill(Data.Orders));
+        // The chained assignment gives both adapters the same file.
+        Customers.DataFile = Orders.DataFile = DataFile;
+        Assert.Equal(EmployeeCount, EmployeesAdapter().Fill(Data.Employees));
+        Assert.Equal(CustomerCount, Customers.Fill(Data.Customers));
+        Assert.Equal(OrderCount, Orders.Fill(Data.Orders));
         return Data;
     }
 
@@ -56,19 +76,17 @@
     public void FillReplacesTheRowsUnlessToldToKeepThem()
     {
         OrdersSampleDataSet Data = Filled();
-        // An extra employee with ID 99 brings the table to 10 rows.
+        // An extra employee with ID 99 gives the table one row more than the file holds.
         Data.Employees.Rows.Add(99, "Extra", "Row", "");
-        EmployeesTableAdapter Adapter = new EmployeesTableAdapter();
-        Adapter.DataFile = DataFile;
-        // With ClearBeforeFill off, filling again leaves the count at 10 rather than adding
-        // another 9 rows. With it on, the table is emptied first, so the extra row is gone and 9
-        // remain.
+        EmployeesTableAdapter Adapter = EmployeesAdapter();
+        // With ClearBeforeFill off, filling again keeps the extra row and adds no employee twice.
+        // With it on, the table is emptied first, so only the rows from the file remain.
         Adapter.ClearBeforeFill = false;
         Adapter.Fill(Data.Employees);
-        Assert.Equal(10, Data.Employees.Rows.Count);
+        Assert.Equal(EmployeeCount + 1, Data.Employees.Rows.Count);
         Adapter.ClearBeforeFill = true;
         Adapter.Fill(Data.Employees);
-        Assert.Equal(9, Data.Employees.Rows.Count);
+        Assert.Equal(EmployeeCount, Data.Employees.Rows.Count);
     }
 
     [Fact]
@@ -82,23 +100,23 @@
             Grid.AutoGenerateColumns = false;
             Grid.AllowUserToAddRows = false;
             DataGridViewTextBoxColumn Country = new DataGridViewTextBoxColumn();
-            Country.DataPropertyName = "ShipCountry";
+            Country.DataPropertyName = CountryField;
             Country.HeaderText = "Country";
             Grid.Columns.Add(Country);
             // The grid is on no form, so it gets its own BindingContext; the binding position
             // below is also set through it.
             Grid.BindingContext = new BindingContext();
             Grid.DataSource = Data.Orders;
-            Assert.Equal(120, Grid.Rows.Count);
+            Assert.Equal(OrderCount, Grid.Rows.Count);
 
-            string First = (string)Data.Orders[0]["ShipCountry"];
+            string First = CountryOf(Data, 0);
             // DataTable.Select counts the orders that ship to the first order's country. This is
             // how many rows the filter should leave visible.
-            int Expected = Data.Orders.Select("ShipCountry = '" + First + "'").Length;
+            int Expected = Data.Orders.Select(CountryField + " = '" + First + "'").Length;
             // Other ends up as the first row after row 0 with a different country, a row the
             // filter has to hide.
             int Other = 1;
-            while ((string)Data.Orders[Other]["ShipCountry"] == First) Other++;
+            while (CountryOf(Data, Other) == First) Other++;
             // The row at the binding's position is hidden too.
             Grid.BindingContext[Data.Orders].Position = Other;
             Grid.GetFilter(Country).Value = First;
